Code that hooks into the HMS Imports form has no way to follow its life. Once the form is disposed, the next access builds a new one with a new palette window, and any handlers attached to the old palette are silently left behind. Asking for the form just to check on it also creates it.

Outside code should be told each time a shared form comes into being and again just before it goes away, while it is still usable. It should also be able to ask whether one exists without creating it. Existing callers must see no difference.

The class keeps one shared form in a static field. Instance builds it when there is none, and Dispose removes the form from the dictionary and sets the static field back to null. From then on the next access to Instance builds another form. The replacement is deliberate, but nothing announces it: the getter simply assigns the new object and returns it, and Dispose simply drops the old one.

That matters because of the palette. The comment in HmsImportsPalette already says that a form created after Dispose gets its own new wrapper, not the old one. Anything outside that attached itself to the old wrapper is therefore attached to an object no one will be handed again. There is no error and no signal; the hook just stops being part of the form in use.

I know of one consumer: a property named IvHlmImportsSbf on another class returns Instance on every access. It always gets the current form, which is right, but it also means two accesses can yield two different forms with nothing to tell the caller so. Reading it merely to find out whether a form exists has the side effect of making one.

So I want three things on the class itself: a static event raised after a shared form is built, a static event raised before one is released, and a static property that reports whether one exists. They have to be static because a subscription held on the form object would die with that object, which is the very problem. They also have to be public, since Instance is internal and code outside the assembly cannot use it directly.

One alternative is to keep the palette wrapper alive and pass it on to the next form. I reject that because the present comment states the opposite intent, and a wrapper that outlives its form probably refers to a form already taken out of the dictionary. Another is to leave it to consumers to compare references on each access, but that makes every consumer poll, and the polling itself creates forms.

For creation, the order matters. The static field has to be assigned before the event goes out, otherwise a handler that reads Instance finds it empty, builds a second form, raises the event again and never ends. With the field set first, such a handler gets the very form being announced. I also return the local variable on that path, so a handler that disposes the form at once does not turn the getter's result into null.

For release, the event should come before the removal, because a handler may want to detach from the palette or read something while the form is still in the dictionary. That brings in two hazards that the present straight-line code does not have: a handler may throw, and a handler may call Dispose itself.

A throwing handler must not leave the form stuck in the dictionary. I put the announcement in a try block and the three existing steps, removal, marking as disposed and clearing the static field, in the finally block, in the order they have today. The exception still reaches whoever called Dispose, but the form is gone by then. If the removal itself throws, Disposed_ stays false, as it does now, and a later Dispose tries again; that retry announces the release once more, which is harmless for a handler that only unsubscribes.

For the second hazard, Disposed_ cannot serve as the guard, since it only becomes true after the removal. Setting it earlier would lose the retry I just described. A separate private flag, releasing, is true only while handlers run, so a nested Dispose on the same object does nothing and the outer call finishes the work.

There is one subtle point about whom to announce. The constructor is protected, so a derived class can probably make a wrapper that is not the shared one, and disposing it today clears the static field all the same. I keep that, because the same named form leaves the dictionary whichever wrapper asks for it. The event therefore passes the content of the static field as sender, not the object being disposed, and it stays silent when the field is already null. What is reported is always the shared form that is about to be dropped.

Take a consumer that attaches to the palette of form A, after which A is disposed and IvHlmImportsSbf is read again. Under the present lines the read gives a form B whose palette is a new object with none of the consumer's handlers, and the consumer is never told. Under the new lines the consumer gets a releasing call with A as sender, then a created call with B as sender before the read returns, and can attach to B's palette there.

Take also a plain existence check right after Dispose. Today the only way to look is to read the form, which leaves the static field holding a new object. With HasInstance the answer is false and the field stays null. Before Dispose the same property gives true. With no subscribers at all, the getter still builds once and returns that object, and Dispose still performs the same three steps, so present callers get what they get now.

A handler that throws during creation is worth stating plainly. The exception goes to the caller that triggered the build, and the form stays in place as the shared one, so the next access returns it without another announcement. I considered dropping the form in that case, but one faulty subscriber would then make every access fail, which is worse than a single visible exception.

Tests should pin down the order and the counts: one created call per build and none on later reads; a releasing call during which HasInstance is still true and Instance still returns the sender; false afterwards; a second Dispose that raises nothing; a Dispose from inside a releasing handler that does not recurse; and a throwing handler after which the form is nevertheless gone. They probably need a running host for the dictionary. Subscriptions are static and hold their targets, so the remarks on the class tell subscribers to unsubscribe when they are finished.

@@ -9,6 +9,13 @@
     /// This file is intended to contain modifications
     /// and is preserved if the form is repainted.
     /// </summary>
+    /// <remarks>
+    /// The shared form can be disposed and built again many times while the application runs.
+    /// Code that attaches to the form or to its palette should do so from
+    /// <see cref="InstanceCreated"/> and detach from <see cref="InstanceReleasing"/>, so that it
+    /// follows the form from one instance to the next. Both events are static and keep their
+    /// subscribers alive, so subscribers should unsubscribe when they are finished.
+    /// </remarks>
     [Dex.OriginalNameAttribute("IV_TALTETRA_Imports_SBF")]
     public partial class IvTaltetraImportsSbfForm : Dex.FormProxy, IDisposable
     {
@@ -43,9 +50,28 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Flag for whether or not the release of the form is being announced
+        /// </summary>
+        private bool releasing = false;
+
+        /// <summary>
         /// Backing for the HmsImportsPalette property
         /// </summary>
         private HmsImportsPaletteWindow _HmsImportsPalette;
+
+        /// <summary>
+        /// Occurs each time a shared form has been built, before it is handed to the caller
+        /// that asked for it.
+        /// <para>The sender is the new form. It is already the shared instance.</para>
+        /// </summary>
+        public static event EventHandler InstanceCreated;
+
+        /// <summary>
+        /// Occurs each time the shared form is about to be released.
+        /// <para>The sender is the shared form. It is still in the applications dictionary and
+        /// is still the shared instance while the handlers run.</para>
+        /// </summary>
+        public static event EventHandler InstanceReleasing;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IvTaltetraImportsSbfForm"/> class.
@@ -56,8 +82,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a shared form exists at the moment.
+        /// <para>Reading this property never creates a form.</para>
+        /// </summary>
+        /// <value>True if a shared form exists, otherwise false.</value>
+        public static bool HasInstance
+        {
+            get { return instance != null; }
+        }
+
+        /// <summary>
         /// Gets an active instance of the HMS Imports screen set window.
-        /// <para>If a local instance is not created, it creates one.</para>
+        /// <para>If a local instance is not created, it creates one and raises
+        /// <see cref="InstanceCreated"/>.</para>
         /// </summary>
         /// <value>The current instance.</value>
         internal static IvTaltetraImportsSbfForm Instance
@@ -71,7 +108,16 @@
                 {
                     // The constructor is protected, so this getter is the only place in this class
                     // that creates the shared form.
-                    instance = new IvTaltetraImportsSbfForm();
+                    IvTaltetraImportsSbfForm created = new IvTaltetraImportsSbfForm();
+
+                    // The field is set before the handlers run, so a handler that reads Instance
+                    // gets this form and does not build another one.
+                    instance = created;
+                    OnInstanceCreated(created);
+
+                    // A handler may already have disposed the form and cleared the field, so the
+                    // local is returned here to keep the result from ever being null.
+                    return created;
                 }
 
                 return instance;
@@ -126,7 +172,9 @@
             get
             {
                 // The palette wrapper is built once per form object and then reused. A form
-                // created after Dispose gets its own new wrapper, not the old one.
+                // created after Dispose gets its own new wrapper, not the old one. Handlers
+                // attached to the old wrapper do not carry over; InstanceCreated is the place to
+                // attach them to the new one.
                 if (this._HmsImportsPalette == null)
                 {
                     this._HmsImportsPalette = new HmsImportsPaletteWindow();
@@ -171,22 +219,65 @@
             // Only the explicit Dispose path does any work; a call with false changes nothing. The
             // disposed flag makes a second Dispose a no-op, so the form is removed from the
             // dictionary at most once and the shared instance is cleared only by the instance that
-            // was live.
+            // was live. The releasing flag covers the time before that, when a handler of
+            // InstanceReleasing may call Dispose again.
             if (managedResources)
             {
                 // We are in the Dispose path, resources need disposed
 
-                if (!this.Disposed_)
+                if (!this.Disposed_ && !this.releasing)
                 {
-                    // Removes the form from the applications dictionary
-                    root.Dictionary.Forms.Remove(root.Dictionary.Forms["IV_TALTETRA_Imports_SBF"]);
-
-                    // Marks the form as disposed
-                    this.Disposed_ = true;
-
-                    // Clears the global instance
-                    instance = null;
+                    this.releasing = true;
+
+                    try
+                    {
+                        // Announces the release while the shared form can still be used
+                        OnInstanceReleasing(instance);
+                    }
+                    finally
+                    {
+                        // A handler that throws must not keep the form in the dictionary
+                        this.releasing = false;
+
+                        // Removes the form from the applications dictionary
+                        root.Dictionary.Forms.Remove(root.Dictionary.Forms["IV_TALTETRA_Imports_SBF"]);
+
+                        // Marks the form as disposed
+                        this.Disposed_ = true;
+
+                        // Clears the global instance
+                        instance = null;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InstanceCreated"/> event.
+        /// </summary>
+        /// <param name="form">The shared form that has been built.</param>
+        private static void OnInstanceCreated(IvTaltetraImportsSbfForm form)
+        {
+            EventHandler handler = InstanceCreated;
+
+            if (handler != null)
+            {
+                handler(form, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="InstanceReleasing"/> event.
+        /// </summary>
+        /// <param name="form">The shared form about to be released, or null if there is none.</param>
+        private static void OnInstanceReleasing(IvTaltetraImportsSbfForm form)
+        {
+            EventHandler handler = InstanceReleasing;
+
+            // Without a shared form there is nothing to announce
+            if (form != null && handler != null)
+            {
+                handler(form, EventArgs.Empty);
             }
         }
     }
